Free-information fields on general accounts can only be updated one account number at a time. A caller with several accounts to process writes the first ones before finding out that a later number is wrong, which leaves the batch half applied. I want to submit a whole batch at once, have it refused before any write when some numbers match no account, with all of them named, and be able to run that check separately. Existing managers must keep working unchanged.

The contract offers UpdateInfosLibres with one account number and one list of InfoLibre. Nothing in that signature or its documentation says what happens when the number matches no account, and nothing covers several accounts together. A caller with a batch therefore has to write its own loop, and the natural loop discovers a bad number only when it reaches it, after the earlier accounts have already been changed.

Take a batch with 601000, which exists, followed by 999999, which does not. Today the caller makes two calls: the first writes the fields of 601000, and whatever the manager does with 999999 comes too late to prevent that. With the new overload, both numbers are looked up first, 999999 is found missing, and an ArgumentException is thrown whose text contains "Comptes généraux inconnus : 999999." No field of 601000 has been touched. If both numbers exist, the same two single-account calls happen as today, one per dictionary entry.

The obvious place for this would be new members on ICompteGeneralManager itself, but several version-specific managers implement that interface, and each would stop compiling until it gained the same loop. A default body inside the interface would avoid that, yet it depends on runtime support that I would have to check for every target. Extension methods beside the interface need neither: they only use members every implementation already provides, so the behaviour is identical whichever manager is behind the interface. The existing signatures stay as they are, and a call with a number and a list still binds to the interface method, because the overload takes a single dictionary.

I keep the existence check as its own public method, since a caller may want to show the unknown numbers to a user without attempting any write. It relies on GetCompteGeneral returning null for a number that has no account, removes duplicates, and returns an empty list when everything exists. The batch update uses that same check and throws rather than returning the list, because a refused update that is only signalled by a return value is easy to overlook. Collecting every missing number, instead of stopping at the first, lets the caller correct the batch in one go.

There are limits worth stating in the documentation. The check guards against unknown numbers, not against a failure during the writes: if the second single-account update throws for another reason, the first remains applied, since nothing here opens a transaction. An account deleted between the check and the write is not caught by the check either. The price is one extra lookup per account, which I accept because it is what makes refusal before writing possible. An empty dictionary passes the check and writes nothing.

Tests with a fake manager should pin down four things: a fully known batch produces exactly one update per account with its own list; a batch with two unknown numbers throws, names both and records no update at all; the separate check reports a repeated unknown number once; and an empty batch makes no call. The only supporting change is the System.Linq import, plus a remark on the single-account method so that readers find the batch form.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Veldevo.SageFramework.DataModel;
 
 /// <summary>
@@ -41,6 +42,7 @@
     /// </summary>
     /// <param name="numeroCompte">Numéro du compte général à mettre à jour.</param>
     /// <param name="infoLibreList">Liste des infos libres du compte général à mettre à jour.</param>
+    /// <remarks>Pour traiter plusieurs comptes à la fois, voir <see cref="CompteGeneralManagerExtensions"/>.</remarks>
     void UpdateInfosLibres(string numeroCompte, List<InfoLibre> infoLibreList);
 
     /// <summary>
@@ -55,3 +57,41 @@
     /// <param name="numeroCompte">Numéro du compte général à supprimer.</param>
     void Delete(string numeroCompte);
 }
+
+/// <summary>
+/// Traitements par lot communs à toutes les implémentations de <see cref="ICompteGeneralManager"/>.
+/// </summary>
+public static class CompteGeneralManagerExtensions
+{
+    /// <summary>
+    /// Retourne, sans doublon, les numéros qui ne correspondent à aucun compte général.
+    /// </summary>
+    /// <param name="manager">Gestionnaire à interroger.</param>
+    /// <param name="numerosCompte">Numéros de compte à vérifier.</param>
+    /// <returns>Les numéros inconnus; une liste vide si tous les comptes existent.</returns>
+    public static IList<string> GetNumerosInconnus(this ICompteGeneralManager manager, IEnumerable<string> numerosCompte)
+    {
+        return numerosCompte.Distinct().Where(numero => manager.GetCompteGeneral(numero) == null).ToList();
+    }
+
+    /// <summary>
+    /// Met à jour les infos libres de plusieurs comptes généraux, après avoir vérifié que tous existent.
+    /// </summary>
+    /// <param name="manager">Gestionnaire effectuant les mises à jour.</param>
+    /// <param name="infosLibresParCompte">Infos libres à mettre à jour, par numéro de compte général.</param>
+    /// <exception cref="ArgumentException">Au moins un compte est inconnu; aucune mise à jour n'est alors effectuée.</exception>
+    /// <remarks>Une erreur survenant pendant les écritures n'annule pas les mises à jour déjà effectuées.</remarks>
+    public static void UpdateInfosLibres(this ICompteGeneralManager manager, IDictionary<string, List<InfoLibre>> infosLibresParCompte)
+    {
+        var numerosInconnus = manager.GetNumerosInconnus(infosLibresParCompte.Keys);
+        if (numerosInconnus.Count > 0)
+        {
+            throw new ArgumentException("Comptes généraux inconnus : " + string.Join(", ", numerosInconnus) + ".", nameof(infosLibresParCompte));
+        }
+
+        foreach (var infosLibres in infosLibresParCompte)
+        {
+            manager.UpdateInfosLibres(infosLibres.Key, infosLibres.Value);
+        }
+    }
+}
